The example host's command line can switch off video and SMS, but it cannot switch off plain calls, even though the host reports "Call" as a service. The address book's password and server are fixed in code, so trying a different account or server means rebuilding. There is also no way to see the accepted options without reading the source.

The host should let calls be turned off, and let the password and server be given on the command line, with the current values as defaults. It should also print its usage on request.

The host keeps three feature switches, bSiplink, bVideo and bSMS, all true by default. The parsing loop in Main can clear bVideo and bSMS with --no-video and --no-sms, but nothing clears bSiplink. ServiceExists still maps "Call" to bSiplink, and NewAddressBook copies it into the address book's static bSiplink. So the switch is honoured everywhere except where a user could set it. Running the host without calls therefore needs a code change. That is the gap on the feature side.

On the account side, NewAddressBook assigns addressBook.password = "secret" and addressBook.server = "localhost" directly. login and portal already come from Program fields that the command line fills, and the contact list's ClientCred copies its login and password from the address book. Only the password and the server cannot be set from outside. The address book's InitializeComponentComplete needs these values in place before it runs, and the comment says it is called only after login, server and portal_url are set. That means the values have to exist before the form is built, the same way login and portal do.

I am handling both gaps the way the file already handles login and portal. Program gets two static string fields, password and server, declared beside login with the current literals as their defaults. The loop gets --password and --server, which read the next argument with args[++i] exactly as --login does. It also gets --no-call, which clears bSiplink the way --no-video clears bVideo. NewAddressBook then reads Program.password and Program.server instead of the literals. The cred object still copies from addressBook.password, so the credentials follow automatically. I considered passing the values into NewAddressBook as parameters, but it already pulls everything else from Program statics, and the tests call it with no arguments. Keeping it parameterless keeps those calls compiling.

Once there are eight options, they should be listed somewhere a user can find them, not only in the doc comment on Main. I am adding a private Usage constant that holds the same command line the summary shows. Main prints it and returns when it meets --help. Returning before VippieCommon.Env is set or any Loader is initialised means --help creates no folders and starts no parts. CallService already writes to the console, so the host probably runs with one, and printing there matches what it does for requests. The summary on Main is updated to show the full set, with --help included.

One behaviour a caller could notice is this: an argument of exactly "--help" used to fall into the final else and become the data folder. Now it prints the usage and ends the program. Likewise "--no-call", "--password" and "--server" used to become data folder paths and are now flags. Nobody plausibly relies on a data folder with those names, and the loop's comment already says any argument that is not a flag becomes the folder. That stays true; the set of flags simply grows.

The missing-value behaviour stays as it is. A --password or --server given last throws IndexOutOfRangeException from args[++i], just like --login and --portal. I am extending the existing comment to name all four options rather than adding a guard that only the new ones would have, because that would make the options inconsistent. The comment also gains a sentence about --help, so it stays an accurate description of the loop.

Defaults must not move. With no arguments, bSiplink stays true, password is "secret" and server is "localhost", so NewAddressBook produces exactly what it does now. The address book tests set bVideo and bSMS, build a link with NewLink and call NewAddressBook, so they keep getting the same address book. ServiceExists is untouched; it simply sees bSiplink false when --no-call is given.

Take "C:\d --no-sms" as an example. Under the present lines it gives data folder C:\d with SMS off. Under the new lines it gives the same result, and the comment's example stays true. "--no-call --server example.test --password pw" today sets the data folder to the full path of "pw", because each unknown argument overwrites it and the last one wins. Calls stay on and the server stays "localhost". After the change, the same arguments give bSiplink false, ServiceExists("Call") returning 0, server "example.test" and password "pw" on both the address book and its ClientCred. The data folder stays the default under application data.

A test should set Program.server and Program.password, call NewAddressBook, and check that addressBook.server and addressBook.password match. It should also check that contactList.clientCred carries the same password. Another test should check that, with Program.bSiplink set false, the address book's static bSiplink is false after NewAddressBook. Both tests should restore the defaults afterwards, because these are process-wide statics that the other tests read.

Nothing else in the file needs to change. HostForm's constructor calls NewAddressBook, so it picks up the new values without touching the menu or the docking order. The PLUGINLINK functions already read the same static fields the loop now writes.

@@ -20,17 +20,24 @@
 		/// <summary>What the host offers: the parts ask for these by name through ServiceExists.</summary>
 		public static bool bSiplink = true, bVideo = true, bSMS = true;
 		/// <summary>
-		/// login goes to the address book. portal becomes the address book's portal_url and
+		/// login, password and server go to the address book, and login and password also form
+		/// the contact list's credentials. portal becomes the address book's portal_url and
 		/// defaults to a folder under the user's application data.
 		/// </summary>
-		public static string login = "user", portal;
+		public static string login = "user", password = "secret", server = "localhost", portal;
 
 		// The host's functions behind the PLUGINLINK, kept alive as long as the link.
 		private static readonly PLUGINLINK.ServiceExistsFunc serviceExists = ServiceExists;
 		private static readonly PLUGINLINK.CallServiceFunc callService = CallService;
 
+		/// <summary>The command line, printed for --help.</summary>
+		private const string Usage =
+			"ExampleHost.exe [data folder] [--no-call] [--no-video] [--no-sms] [--login NAME]" +
+			" [--password TEXT] [--server NAME] [--portal FOLDER] [--help]";
+
 		/// <summary>
-		/// ExampleHost.exe [data folder] [--no-video] [--no-sms] [--login NAME] [--portal FOLDER]
+		/// ExampleHost.exe [data folder] [--no-call] [--no-video] [--no-sms] [--login NAME]
+		/// [--password TEXT] [--server NAME] [--portal FOLDER] [--help]
 		/// </summary>
 		[STAThread]
 		public static unsafe void Main(string[] args)
@@ -41,17 +48,29 @@
 			string data = Path.Combine(appData, "ExampleHost");
 			portal = Path.Combine(appData, "ExampleHostPortal");
 			// Flags and a folder may come in any order. Any argument that is not a flag becomes
-			// the data folder, and the last one wins. A --login or --portal given last, with no
-			// value after it, makes args[++i] throw IndexOutOfRangeException. Example: "C:\d
-			// --no-sms" gives data folder C:\d with SMS off.
+			// the data folder, and the last one wins. A --login, --password, --server or --portal
+			// given last, with no value after it, makes args[++i] throw IndexOutOfRangeException.
+			// --help prints the usage and ends the program before any folder or part is created.
+			// Example: "C:\d --no-sms" gives data folder C:\d with SMS off.
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i] == "--no-video")
+				if (args[i] == "--help")
+				{
+					Console.WriteLine(Usage);
+					return;
+				}
+				else if (args[i] == "--no-call")
+					bSiplink = false;
+				else if (args[i] == "--no-video")
 					bVideo = false;
 				else if (args[i] == "--no-sms")
 					bSMS = false;
 				else if (args[i] == "--login")
 					login = args[++i];
+				else if (args[i] == "--password")
+					password = args[++i];
+				else if (args[i] == "--server")
+					server = args[++i];
 				else if (args[i] == "--portal")
 					portal = Path.GetFullPath(args[++i]);
 				else
@@ -157,8 +176,8 @@
 			AddressBook::AddressBookNamespace.AddressBook.bSMS = Program.bSMS;
 			AddressBook::AddressBookNamespace.AddressBook addressBook = new AddressBook::AddressBookNamespace.AddressBook();
 			addressBook.login = Program.login;
-			addressBook.password = "secret";
-			addressBook.server = "localhost";
+			addressBook.password = Program.password;
+			addressBook.server = Program.server;
 			addressBook.portal_url = Program.portal;
 			addressBook.Dock = DockStyle.Fill;
 			// Called only after login, server and portal_url are set.
